A desk only exposes its trader object, so a view that just wants to show free or taken must test it for null itself. Let views bind directly to whether a desk is occupied, and be notified only when that answer changes.

Today the UserTrader setter stores a new reference and raises PropertyChanged for "UserTrader" alone. That suits a view that displays the trader, but one that only needs free or taken has no boolean to bind to. It has to compare the reference with null through a converter or its own handler, and it is also woken when one trader replaces another, which leaves that answer unchanged.

I want a read-only IsOccupied computed from _userTrader, with the setter announcing it. Computing it avoids a second field that could drift from the reference. I could derive it from UserTraderId instead, but the id is probably assigned in a separate step, and a view could then read "taken" while UserTrader is still null. Tying it to the reference keeps the two consistent. TriggerBuff raises on every set, but that is a signal, whereas this is a state, so it should be announced only on a real transition.

Take an empty desk that receives trader A. The present setter raises "UserTrader" only; the new one raises "UserTrader" and then "IsOccupied", which reads true. If A is then replaced by a different trader B, both versions raise just "UserTrader", because occupancy is true before and after. Setting null afterwards raises both names again, with IsOccupied reading false. Assigning the same reference still raises nothing. The setter records occupancy before the assignment and compares it with the current value after the first notification, so a handler that changes the trader again does not cause a false announcement.

A test should pin down the exact sequence of property names for those four assignments, and the value of IsOccupied after each. Since the property has no setter, views need a one-way binding. It still has to be checked that the data mapping ignores a property without a matching column; it probably does, as UserTrader is itself an object and not a plain value.

@@ -54,7 +54,17 @@
         public UserTrader UserTrader
         {
             get { return _userTrader; }
-            set { if (_userTrader != value) { _userTrader = value; OnPropertyChanged("UserTrader"); } }
+            set
+            {
+                if (_userTrader != value)
+                {
+                    bool wasOccupied = IsOccupied;
+                    _userTrader = value;
+                    OnPropertyChanged("UserTrader");
+                    if (IsOccupied != wasOccupied)
+                        OnPropertyChanged("IsOccupied");
+                }
+            }
         }
 
         /// <summary>
@@ -66,6 +76,14 @@
             set { _triggerBuff = value; OnPropertyChanged("TriggerBuff"); }
         }
 
+        /// <summary>
+        /// True while UserTrader is set; raised only when the desk becomes taken or free.
+        /// </summary>
+        public bool IsOccupied
+        {
+            get { return _userTrader != null; }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
